When the selected hour reaches the first or last hour of the allowed range, the seconds field is limited by the range end's seconds whatever the minute. With a maximum of 5:30:00, 5:10:45 cannot be chosen. Every second inside the range should be selectable.

The SelectedHour callback rebuilds SelectedTime and then sets the field limits from the hour alone. When the hour equals MaxHours it copies both MaxTime.Minutes and MaxTime.Seconds into the limits, and at MinHours it does the same with MinTime. For minutes that is right. For seconds it is not, because the end of the range only restricts seconds once hour and minute both sit on it.

Take MaxTime 5:30:00 and a selection of 4:10:45 whose hour is raised to 5. SelectedTime becomes 5:10:45, which is in range, yet MaxSeconds is set to 0. The seconds field then probably pulls its value down to 0, so the user loses the 45. With the minute taken into account, 10 differs from 30 and MaxSeconds is 59. The lower end mirrors this: with MinTime 1:20:15 and 1:40 selected, MinSeconds is 15 today and should be 0.

I considered always opening seconds to 0..59 here and leaving the narrowing to the minute's own callback. That fails when the hour changes and the minute does not: going from 4:30 to 5:30 has to bring the cap of 0 with it. So the hour callback needs the check itself. I compare SelectedTime.Minutes rather than SelectedMinute, because when SelectedTime is assigned from outside, the hour part is probably copied before the minute part, and SelectedMinute could still hold the old value. SelectedTime has already been assigned just above, and its own callback clamps it.

The minute limits stay as they are, and so do the 59 and 0 used away from the edge hours. The summary on the property describes the seconds rule in terms of the hour only, so it has to change too. A test should pin MaxSeconds at 59 for 5:10 and 0 for 5:30 under MaxTime 5:30:00, and MinSeconds at 0 for 1:40 and 15 for 1:20 under MinTime 1:20:15, each reached by changing only the hour.

@@ -403,10 +403,11 @@
 
         /// <summary>
         /// A null from a cleared hour field becomes 0. SelectedTime is then rebuilt from the hour
-        /// with the current minutes and seconds, and clamped by its own callback. The minute and
-        /// second limits follow the hour: at MaxHours they shrink to MaxTime's minutes and seconds,
-        /// at MinHours they rise to MinTime's, and otherwise they are 0..59. For example, MaxTime
-        /// 5:30:00 with hour 5 caps minutes at 30.
+        /// with the current minutes and seconds, and clamped by its own callback. The minute limits
+        /// follow the hour: at MaxHours they shrink to MaxTime's minutes, at MinHours they rise to
+        /// MinTime's, and otherwise they are 0..59. The second limits narrow only when the minute
+        /// sits at the same range edge as well. For example, MaxTime 5:30:00 with hour 5 caps
+        /// minutes at 30, but caps seconds at 0 only for 5:30; 5:10 still allows seconds up to 59.
         /// </summary>
         private static readonly DependencyProperty SelectedHourProperty = DependencyProperty.Register("SelectedHours", typeof(int?), typeof(TimeSpanEditor), new PropertyMetadata(0, (sender, e) =>
         {
@@ -421,7 +422,9 @@
             if (editor.SelectedHour == editor.MaxHours)
             {
                 editor.MaxMinutes = editor.MaxTime.Minutes;
-                editor.MaxSeconds = editor.MaxTime.Seconds;
+                // SelectedTime is already rebuilt and clamped here, while SelectedMinute may still
+                // hold the previous minute when SelectedTime was set from outside.
+                editor.MaxSeconds = editor.SelectedTime.Minutes == editor.MaxTime.Minutes ? editor.MaxTime.Seconds : 59;
             }
             else
             {
@@ -432,7 +435,7 @@
             if (editor.SelectedHour == editor.MinHours)
             {
                 editor.MinMinutes = editor.MinTime.Minutes;
-                editor.MinSeconds = editor.MinTime.Seconds;
+                editor.MinSeconds = editor.SelectedTime.Minutes == editor.MinTime.Minutes ? editor.MinTime.Seconds : 0;
             }
             else
             {
